Flattening a page tree sends the same settings to every page, so one page that needs a finer resolution or a different compositing colour space forces that choice on the whole document. Callers who want otherwise have to walk the pages themselves and change the operation between calls.

Let callers decide page by page, during a flatten, the resolution, backdrop alpha, colour space, anti-aliasing and annotation handling, or leave a page untouched altogether. All such decisions must be settled before any page is modified. Callers who do not use this must get what they get today.

The tree version of Flatten calls GetFlattenArgs once, keeps the result in args, and passes that one string to InvokeMethod for every page in descendants. The comment above it says so plainly: every page gets the same settings. That suits a uniform document, but it leaves no point at which anything can look at a page and say that this one is different.

The settings really do vary by page in practice. A page of fine artwork may justify a high resolution, while a page of plain text with one translucent box does not. Today the caller has to pick the larger number for everything, or leave the tree overload and loop over the pages, altering DotsPerInch and the other properties between calls and restoring them afterwards. The loop also gives up something useful: the tree overload checks mObjects on every page before it touches the first one, whereas a hand-written loop of single-page calls finds a bad page only when it reaches it.

So I want a question asked for each page, with an answer that applies to that page alone. An event fits well: the operation raises FlatteningPage, the arguments start out holding the operation's own values, and the handler changes what it wants. The operation's properties stay as the defaults and are never written by this mechanism, so there is nothing to restore.

I consider an overload taking a list of page numbers, or a table of settings keyed by page. A list of numbers solves only the skipping half. A table makes the caller work out the pages in advance, in the same order as the descendant list, before making the call. The event hands over the Page object itself along with its position, so the decision can rest on the page's content. It also covers the single-page and whole-document entry points without any new signatures on them.

The timing matters more than the shape. The obvious place to raise the event is inside the flattening loop, just before InvokeMethod. But then a handler that throws on page four leaves pages one to three flattened and the rest not, and that undoes the benefit of validating everything first. I therefore run a separate pass that raises the event for every page and stores the resulting strings in an array, and only then start a second loop that makes the native calls. If a handler throws, or assigns an alpha that is refused, no page has been flattened by that call.

The cost of this order is that the event is not a progress notification. All the questions come first, then all the work. The documentation on the event has to say that, because someone will otherwise hang a progress bar on it. It also means a handler should not flatten or restructure anything itself, since the pages have already been checked by then. I do not try to enforce that, as the handler is the caller's own code.

Take an operation with DotsPerInch at 72 and a tree of three pages, where the second needs 300. Under the present lines GetFlattenArgs runs once, the string begins with "72", and all three InvokeMethod calls receive it. Setting the property to 300 beforehand gives "300" three times. Under the new lines a handler that sets DotsPerInch to 300 when PageNumber is 2 produces three strings beginning "72", "300" and "72", and the operation still reports 72 afterwards.

Skipping follows the same path. If the handler sets Skip for page three, GetPageArgs returns null for it, and the second loop passes over that slot. The page gets no native call and contributes nothing to _log. Null is safe as the marker because GetFlattenArgs always returns a concatenated string, never null. In the single-page overload, a null simply means returning before the call. The summaries that promise no transparency in the result then need a qualification, since a skipped page keeps whatever it had.

Alpha needs care. The setter on the operation rejects anything outside 0 to 1, and its negated comparisons reject NaN too. A per-page alpha that bypassed this would be a way to send a value the class otherwise refuses. I move the test into CheckAlpha, with the same condition and the same exception, and let both setters use it. Assigning 1.5 or NaN fails in either place, while 0 and 1 are still accepted. Leaving a second copy of the comparison in the event arguments would work as well, but two copies of a range rule tend to drift.

The argument string itself must not change shape. GetFlattenArgs keeps the same fields in the same order with the same separators, and only takes the resolution, colour space, alpha and three flags from the per-page object. Both numbers are still formatted with the invariant culture, so a per-page 150.5 is written as "150.5" like the operation-wide one. With no handler attached, each page's object holds the operation's values, so each page gets the string that the shared one would have been.

I leave the three ICC profile paths on the operation. There is one path for each of gray, RGB and CMYK, and all three are written into every argument string regardless of the colour space. A page that changes its colour space therefore already has the matching path travelling with it. Making them per page would widen the arguments for a need that the code does not suggest.

Page numbering needs a definition. I count from one in the order of the descendant list, which means the number is relative to the Pages node passed in. For a subtree it is not the page's number in the document, and for the single-page overload it is always 1. Documenting that is better than guessing at a document-wide number, and a caller who needs identity has the Page itself. An empty tree returns before this point, so a handler is probably never called for one.

One subtlety remains: each page's object is filled from the operation at the moment its turn comes. A handler that writes to the operation instead of the arguments would change the defaults for the pages after it. That is the natural result of the operation holding the defaults, and the description steers handlers to the arguments.

Tests should pin down a few things. Without a handler, every page should behave as it does now. With one, changing the settings for a single page should affect that page only and leave the operation's properties alone. A skipped page should keep its transparency while its neighbours lose theirs. A handler that throws on the last page should leave the first unflattened. An alpha of 1.5 or NaN assigned through the event arguments should raise the same exception as the operation's own property, and a subtree should number its pages from one.

@@ -7,7 +7,8 @@
 
 namespace WebAlvetor.ABCpdf12.Operations {
 	/// <summary>
-	/// Class for flattening transparencies.
+	/// Class for flattening transparencies. The settings held here apply to every page, unless a
+	/// <see cref="FlatteningPage"/> handler changes them for a particular page.
 	/// </summary>
 	[Category("Component"), Description("Replace transparent overlaps with opaque results of transparent object interactions.")]
 	public sealed class FlattenTransparencyOperation : Operation {
@@ -100,6 +101,14 @@
 		}
 
 		/// <summary>
+		/// Raised once for each page to settle the settings used for it. The event is raised for all
+		/// the pages of a call before the first of them is flattened, so it does not report progress.
+		/// Handlers should change the event arguments and leave the document as it is.
+		/// </summary>
+		[Category("Settings"), Description("Raised for each page before flattening starts, to adjust the settings or skip the page.")]
+		public event EventHandler<FlatteningPageEventArgs> FlatteningPage;
+
+		/// <summary>
 		/// Gets the log messages associated with the FlattenTransparency operation.
 		/// </summary>
 		[Category("Settings"), Description("Log message with details on the previous Flattening operation")]
@@ -115,14 +124,7 @@
 		[Category("Settings"), Description("The alpha of the backdrop, range 0..1 (default 1)")]
 		public double Alpha {
 			get { return _alpha; }
-			set {
-				// Written in negated form so that NaN is rejected as well as values outside 0..1,
-				// since NaN fails both comparisons.
-				if (!(value >= 0) || !(value <= 1)) {
-					throw PDFException.Create(am.bkj(1512972785));
-				}
-				_alpha = value;
-			}
+			set { _alpha = CheckAlpha(value); }
 		}
 
 		/// <summary>
@@ -153,17 +155,19 @@
 		}
 
 		/// <summary>
-		/// Reduces the opacity of objects so the final document contains no PDF transparencies.
+		/// Reduces the opacity of objects so the final document contains no PDF transparencies,
+		/// except on pages skipped by a <see cref="FlatteningPage"/> handler.
 		/// </summary>
 		/// <param name="doc">The object holding the PDF graphical objects.</param>
 		[Category("Operation"), Description("Flatten the transparency in a document.")]
 		public void Flatten(Doc doc) {
-			// Flattens every page reachable from the catalog's page tree.
+			// Covers every page reachable from the catalog's page tree.
 			Flatten(doc.ObjectSoup.Catalog.Pages);
 		}
 
 		/// <summary>
-		/// Reduces the opacity of page objects so the final page contains no PDF transparencies.
+		/// Reduces the opacity of page objects so the final page contains no PDF transparencies,
+		/// unless a <see cref="FlatteningPage"/> handler skips it.
 		/// </summary>
 		/// <param name="page">The page object holding PDF graphical objects.</param>
 		[Category("Operation"), Description("Flattens a page.")]
@@ -174,7 +178,11 @@
 			if (page.mObjects == null) {
 				throw PDFException.Create(am.bkj(1512978040));
 			}
-			string args = GetFlattenArgs();
+			string args = GetPageArgs(page, 1);
+			if (args == null) {
+				// Skipped by a handler.
+				return;
+			}
 			// Keeps the page reachable until the native call has returned, so it is not collected
 			// while that call runs.
 			_log += page.mIndirectObject.InvokeMethod(XMethod.FlattenTransparency, 0, 0, args);
@@ -182,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Reduces the opacity of page objects so the final pages contain no PDF transparencies.
+		/// Reduces the opacity of page objects so the final pages contain no PDF transparencies,
+		/// except for pages skipped by a <see cref="FlatteningPage"/> handler.
 		/// </summary>
 		/// <param name="pages">The pages objects containing the page objects.</param>
 		[Category("Operation"), Description("Flattens the transparency in the pages referenced by a Pages IndirectObject.")]
@@ -201,11 +210,19 @@
 				}
 			}
 
-			// The argument string is built once and shared by all pages, so every page gets the
-			// same settings.
-			string args = GetFlattenArgs();
-			foreach (Page p in descendants) {
-				_log += p.mIndirectObject.InvokeMethod(XMethod.FlattenTransparency, 0, 0, args);
+			// The settings of every page are settled before the first page is flattened. A handler
+			// that throws therefore leaves the pages as they were.
+			string[] args = new string[descendants.Count];
+			for (int i = 0; i < args.Length; i++) {
+				args[i] = GetPageArgs(descendants[i], i + 1);
+			}
+			for (int i = 0; i < args.Length; i++) {
+				if (args[i] == null) {
+					// Skipped by a handler.
+					continue;
+				}
+				Page p = descendants[i];
+				_log += p.mIndirectObject.InvokeMethod(XMethod.FlattenTransparency, 0, 0, args[i]);
 				GC.KeepAlive(p);
 			}
 		}
@@ -222,14 +239,107 @@
 		/// Numbers use the invariant culture, so 150.5 is written as "150.5" even under a culture
 		/// that uses a comma separator.
 		/// </summary>
-		private string GetFlattenArgs() {
-			string res = DotsPerInch.ToString(CultureInfo.InvariantCulture) + am.bkj(1512972593) +
+		private string GetFlattenArgs(FlatteningPageEventArgs settings) {
+			string res = settings.DotsPerInch.ToString(CultureInfo.InvariantCulture) + am.bkj(1512972593) +
 				IccGray + am.bkj(1512972593) + IccRgb + am.bkj(1512972593) + IccCmyk + am.bkj(1512972593) +
-				ColorSpace.ToString() + am.bkj(1512972593) + Alpha.ToString(CultureInfo.InvariantCulture) + am.bkj(1512972593) +
-				(_antiAliasText ? am.bkj(1512979699) : am.bkj(1512972553)) + am.bkj(1512972593) +
-				(_antiAliasPoly ? am.bkj(1512979699) : am.bkj(1512972553)) + am.bkj(1512972593) +
-				(ConvertAnnotations ? am.bkj(1512979699) : am.bkj(1512972553));
+				settings.ColorSpace.ToString() + am.bkj(1512972593) + settings.Alpha.ToString(CultureInfo.InvariantCulture) + am.bkj(1512972593) +
+				(settings.AntiAliasText ? am.bkj(1512979699) : am.bkj(1512972553)) + am.bkj(1512972593) +
+				(settings.AntiAliasPoly ? am.bkj(1512979699) : am.bkj(1512972553)) + am.bkj(1512972593) +
+				(settings.ConvertAnnotations ? am.bkj(1512979699) : am.bkj(1512972553));
 			return res;
 		}
+
+		/// <summary>
+		/// Settles the settings for one page and returns them as an argument string, or null when a
+		/// handler asked for the page to be skipped.
+		/// </summary>
+		private string GetPageArgs(Page page, int pageNumber) {
+			FlatteningPageEventArgs settings = new FlatteningPageEventArgs(this, page, pageNumber);
+			EventHandler<FlatteningPageEventArgs> handler = FlatteningPage;
+			if (handler != null) {
+				handler(this, settings);
+			}
+			return settings.Skip ? null : GetFlattenArgs(settings);
+		}
+
+		/// <summary>
+		/// Returns the alpha unchanged if it is in the range 0..1 and throws otherwise.
+		/// </summary>
+		internal static double CheckAlpha(double value) {
+			// Written in negated form so that NaN is rejected as well as values outside 0..1,
+			// since NaN fails both comparisons.
+			if (!(value >= 0) || !(value <= 1)) {
+				throw PDFException.Create(am.bkj(1512972785));
+			}
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// The settings about to be used for one page. They start out as the settings of the operation,
+	/// and changing them here affects this page alone.
+	/// </summary>
+	public sealed class FlatteningPageEventArgs : EventArgs {
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private double _alpha;
+
+		internal FlatteningPageEventArgs(FlattenTransparencyOperation operation, Page page, int pageNumber) {
+			Page = page;
+			PageNumber = pageNumber;
+			DotsPerInch = operation.DotsPerInch;
+			_alpha = operation.Alpha;
+			ColorSpace = operation.ColorSpace;
+			AntiAliasText = operation.AntiAliasText;
+			AntiAliasPoly = operation.AntiAliasPoly;
+			ConvertAnnotations = operation.ConvertAnnotations;
+		}
+
+		/// <summary>
+		/// Gets the page the settings are for.
+		/// </summary>
+		public Page Page { get; private set; }
+
+		/// <summary>
+		/// Gets the position of the page, from 1, among the pages passed to the Flatten call.
+		/// </summary>
+		public int PageNumber { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the page is to be left as it is.
+		/// </summary>
+		public bool Skip { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resolution in dots per inch for rasterized output.
+		/// </summary>
+		public double DotsPerInch { get; set; }
+
+		/// <summary>
+		/// Gets or sets the alpha assumed for the backdrop, range 0..1.
+		/// </summary>
+		public double Alpha {
+			get { return _alpha; }
+			set { _alpha = FlattenTransparencyOperation.CheckAlpha(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the color space used for compositing.
+		/// </summary>
+		public XRendering.ColorSpaceType ColorSpace { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether text is to be anti-aliased when rasterized.
+		/// </summary>
+		public bool AntiAliasText { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether vector graphics are to be anti-aliased when rasterized.
+		/// </summary>
+		public bool AntiAliasPoly { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether annotations are to be flattened.
+		/// </summary>
+		public bool ConvertAnnotations { get; set; }
 	}
 }
